When a user records an open, insert or feature-track-start step after changing only the SolidBodies import option, the recorded script does not mention that change. SolidBodies is written only if AlwaysUseSpatialReader also differs from its default, or if VerboseRecord is on. Replaying the script then imports with the default SolidBodies value and nothing tells the user. SolidBodies should be recorded whenever it differs from its default, as the other import options are. The test that decides whether an option is written should also be easy to compare across all options. Recorded text for other options, their order and verbose output must stay the same.

RecordWorkBenchSettings writes the line importOptions = WorkbenchSettings() and then one assignment for each option whose value differs from a default-constructed WorkbenchSettings. When VerboseRecord is set, it writes an assignment for every option it checks. The recorded script is therefore a list of differences from the defaults. Such a list is only useful if it is complete, because an option that is missing from it silently takes its default on replay.

SolidBodies breaks that rule. Its comparison sits inside an outer if that tests AlwaysUseSpatialReader, so with VerboseRecord off both properties have to differ from their defaults before the SolidBodies line is written. SurfaceBodies and LineBodies, which come directly after it, have no such outer condition. A user who changes SurfaceBodies gets a line in the script, and a user who changes SolidBodies usually does not.

Take an example with VerboseRecord off, where SolidBodies is the only property that differs from its default. Under the present lines the outer condition is false, the inner comparison is never reached, and the result is just importOptions = WorkbenchSettings(). With the outer condition gone, the result is that same first line followed by importOptions.SolidBodies = and whatever GenerateCodeForParameter returns for the value. The second script reproduces what the user did and the first does not.

As a second example, let AlwaysUseSpatialReader and SolidBodies both differ, again with VerboseRecord off. The present code writes the constructor line and the SolidBodies line, and the new code writes the same two lines. If only AlwaysUseSpatialReader differs, both versions write the constructor line alone, because the inner comparison already fails today. So the only case whose output changes is the one where SolidBodies differs, AlwaysUseSpatialReader does not, and VerboseRecord is off.

I have considered whether the nesting is deliberate, for instance because SolidBodies might only matter when the spatial reader is in use. Nothing in the method supports that reading. The verbose path already writes SolidBodies whatever AlwaysUseSpatialReader holds, so the assignment is evidently acceptable in a script without it. If the dependency were real, the script would also have to set AlwaysUseSpatialReader for the SolidBodies line to make sense, and the method never does that.

That raises the question of whether AlwaysUseSpatialReader should be recorded as well. I leave it out. The code only shows that the property can be read, and whether a script may assign it still has to be checked. Writing a line that a script cannot execute would be worse than the present omission. The doc comment will say plainly that the property is neither consulted nor written, so that nobody assumes otherwise.

Removing the outer if would be enough to fix the symptom, but the shape of the method is part of the cause. Each check spends two lines on its condition, and the second of them is always the full Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord chain. With five lines per option and 18 options, one check that follows a different rule is easy to miss. I want every option to have the same compact form, so that a deviation stands out when the checks are read one below another.

The rewrite reads VerboseRecord once into a local called verbose, placed next to the default instance. Each option then becomes a single condition, verbose or a difference from the default, followed by a single AppendLine. I keep the AppendLine expressions exactly as they are, including the literal property names and the calls to GenerateCodeForParameter. The text that each option produces is therefore the same as today whenever its condition holds.

The obvious alternative is a generic helper that takes a name, a default and a value. It would be shorter, but it would pass a type parameter to GenerateCodeForParameter, where today each call passes the property with its own static type. That method probably accepts object, but I would have to check it for overloads first. A helper would also replace the != operator with an equality comparer. Plain conditions avoid both questions, and the compiler treats each comparison as it does now.

Reading the flag once does not change results in practice. Today the chain is evaluated whenever a comparison finds no difference, which means it is normally evaluated many times within one call. The method is synchronous and only builds a string, so I see no reason for the flag to change halfway through. One small difference is that the flag is now read even if every option differs, whereas the short-circuit skips it today. That matters only if there were no current session, and a call in which any single option equals its default already needs one.

The order of the assignments has to stay fixed, because people compare recorded scripts and tests may compare their text. SolidBodies keeps its place directly after the constructor line, followed by SurfaceBodies, LineBodies, Parameters and the rest down to MixedImportResolution. The key properties, such as ParameterKey and NamedSelectionsKey, remain separate from their flags, so a changed key is still written when its flag is at the default. The existing comment that says so remains correct.

FeatureTrackStartGenerator and InsertScriptGenerator both append the result of this method to their own script, so they gain the SolidBodies line in the same situation as the open command. That is the desired outcome, since the omission affects all three equally. The method signature and the return type are untouched, so those calls compile as they do now. Neither caller has to do anything different.

A few comments have to follow the code. The one that explains the nesting becomes false and goes away. In its place a short note says that SolidBodies does not depend on AlwaysUseSpatialReader, which should discourage someone from restoring the link. The header text and the summary each gain a statement that the options are judged separately. The comment that calls the remaining checks independent is still accurate, so it can stay.

A test should pin down the SolidBodies case first: VerboseRecord off, only SolidBodies changed, and exactly one assignment after the constructor line. A second test should change only AlwaysUseSpatialReader and expect the constructor line alone. A third should turn VerboseRecord on with default settings and expect all 18 assignments in the present order, which guards against an option being dropped or moved in the rewrite. It would also be worth changing each option in turn and checking that only its own line appears, because a condition paired with the wrong property is the most likely slip here.

@@ -6,7 +6,8 @@
  * new ImportOptions.Create(), or a named script object, and GetMaps("id") is added when command
  * data exists. RecordWorkBenchSettings compares each setting with a default-constructed
  * WorkbenchSettings and writes an assignment only for values that differ, unless the
- * ScriptRecordManager's VerboseRecord flag forces every checked line.
+ * ScriptRecordManager's VerboseRecord flag forces every checked line. Each setting is judged on its
+ * own, so no assignment depends on the value of another setting.
  */
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
 {
@@ -31,7 +32,8 @@
         /// importOptions even when nothing differs from the defaults. Example: with VerboseRecord
         /// off and only Parameters changed, the result is the constructor line plus
         /// importOptions.Parameters = followed by the code that GenerateCodeForParameter gives for
-        /// that value.
+        /// that value. Every property is tested separately. AlwaysUseSpatialReader is neither
+        /// consulted nor written.
         /// </summary>
         internal static string RecordWorkBenchSettings(OblaLio.WorkbenchSettings s)
         {
@@ -44,110 +46,53 @@
             // A fresh default instance is built on every call, so the comparison baseline follows
             // whatever the WorkbenchSettings constructor sets.
             var def = new Commands.CommandOptions.WorkbenchSettings();
-            // SolidBodies is nested under this check. It is written only when
-            // AlwaysUseSpatialReader differs from the default (or VerboseRecord is set) and
-            // SolidBodies itself also differs (or VerboseRecord is set). No line here assigns
-            // AlwaysUseSpatialReader.
-            if (def.AlwaysUseSpatialReader != importOptionsSettings.AlwaysUseSpatialReader ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
-                if (def.SolidBodies != importOptionsSettings.SolidBodies ||
-                    Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    receiver.AppendLine("importOptions.SolidBodies = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.SolidBodies));
-                }
-            }
+            // When set, every option below is written, whether or not it differs from def.
+            bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+
+            // SolidBodies does not depend on AlwaysUseSpatialReader: a changed value is lost on
+            // replay unless it is written here.
+            if (verbose || def.SolidBodies != importOptionsSettings.SolidBodies)
+                receiver.AppendLine("importOptions.SolidBodies = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.SolidBodies));
 
             // The remaining checks are independent and run in a fixed order, so the produced
             // script lists changed properties in this sequence, from SurfaceBodies to
             // MixedImportResolution.
-            if (def.SurfaceBodies != importOptionsSettings.SurfaceBodies ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.SurfaceBodies != importOptionsSettings.SurfaceBodies)
                 receiver.AppendLine("importOptions.SurfaceBodies = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.SurfaceBodies));
-            }
-            if (def.LineBodies != importOptionsSettings.LineBodies ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.LineBodies != importOptionsSettings.LineBodies)
                 receiver.AppendLine("importOptions.LineBodies = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.LineBodies));
-            }
-            if (def.Parameters != importOptionsSettings.Parameters ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.Parameters != importOptionsSettings.Parameters)
                 receiver.AppendLine("importOptions.Parameters = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.Parameters));
-            }
             // Each key property is tested separately from its flag, so a changed key is written
             // even when the matching flag, such as Parameters, keeps its default.
-            if (def.ParameterKey != importOptionsSettings.ParameterKey ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.ParameterKey != importOptionsSettings.ParameterKey)
                 receiver.AppendLine("importOptions.ParameterKey = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.ParameterKey));
-            }
-            if (def.NamedSelections != importOptionsSettings.NamedSelections ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.NamedSelections != importOptionsSettings.NamedSelections)
                 receiver.AppendLine("importOptions.NamedSelections = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.NamedSelections));
-            }
-            if (def.NamedSelectionsKey != importOptionsSettings.NamedSelectionsKey ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.NamedSelectionsKey != importOptionsSettings.NamedSelectionsKey)
                 receiver.AppendLine("importOptions.NamedSelectionsKey = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.NamedSelectionsKey));
-            }
-            if (def.Attributes != importOptionsSettings.Attributes ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.Attributes != importOptionsSettings.Attributes)
                 receiver.AppendLine("importOptions.Attributes = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.Attributes));
-            }
-            if (def.AttributeKey != importOptionsSettings.AttributeKey ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.AttributeKey != importOptionsSettings.AttributeKey)
                 receiver.AppendLine("importOptions.AttributeKey = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.AttributeKey));
-            }
-            if (def.MaterialProperties != importOptionsSettings.MaterialProperties ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.MaterialProperties != importOptionsSettings.MaterialProperties)
                 receiver.AppendLine("importOptions.MaterialProperties = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.MaterialProperties));
-            }
-            if (def.AnalysisType != importOptionsSettings.AnalysisType ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.AnalysisType != importOptionsSettings.AnalysisType)
                 receiver.AppendLine("importOptions.AnalysisType = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.AnalysisType));
-            }
-            if (def.UseAssociativity != importOptionsSettings.UseAssociativity ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.UseAssociativity != importOptionsSettings.UseAssociativity)
                 receiver.AppendLine("importOptions.UseAssociativity = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.UseAssociativity));
-            }
-            if (def.CoordinateSystems != importOptionsSettings.CoordinateSystems ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.CoordinateSystems != importOptionsSettings.CoordinateSystems)
                 receiver.AppendLine("importOptions.CoordinateSystems = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.CoordinateSystems));
-            }
-            if (def.CoordinateSystemKey != importOptionsSettings.CoordinateSystemKey ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.CoordinateSystemKey != importOptionsSettings.CoordinateSystemKey)
                 receiver.AppendLine("importOptions.CoordinateSystemKey = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.CoordinateSystemKey));
-            }
-            if (def.WorkPoints != importOptionsSettings.WorkPoints ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.WorkPoints != importOptionsSettings.WorkPoints)
                 receiver.AppendLine("importOptions.WorkPoints = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.WorkPoints));
-            }
-            if (def.ImportUsingInstances != importOptionsSettings.ImportUsingInstances ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.ImportUsingInstances != importOptionsSettings.ImportUsingInstances)
                 receiver.AppendLine("importOptions.ImportUsingInstances = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.ImportUsingInstances));
-            }
-            if (def.SmartCadUpdate != importOptionsSettings.SmartCadUpdate ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.SmartCadUpdate != importOptionsSettings.SmartCadUpdate)
                 receiver.AppendLine("importOptions.SmartCadUpdate = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.SmartCadUpdate));
-            }
-            if (def.MixedImportResolution != importOptionsSettings.MixedImportResolution ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
+            if (verbose || def.MixedImportResolution != importOptionsSettings.MixedImportResolution)
                 receiver.AppendLine("importOptions.MixedImportResolution = " + Internal.ScriptingHelper.GenerateCodeForParameter(importOptionsSettings.MixedImportResolution));
-            }
 
             // The text ends with a newline after the last assignment, so callers that AppendLine
             // it add a further line break before their Execute call.
